The settings restart coverage only follows one path: a single round of changes with a mid-range volume, shake switched off, and one restart. A store that loses a silent volume, keeps the first saved value forever, or damages saved settings when the screen is merely opened and closed would still pass. Please cover silent and full volume, a second round of changes after a restart, and a visit that changes nothing, each checked after booting again. Also, the pause-menu test should not leave its confirm-change-ship object behind for later tests when one of its checks fails.

The restart test today resets the globals, boots a second time and expects volume 0.2, shake off and resolution setting 4, then looks at the music slider. Its comment states the starting values as 0.5, shake on and resolution 3, so all three expected values differ from what the reset leaves behind. That is a sound design, because a boot that reads nothing from storage fails at once. What it lacks is breadth: one set of values, written once into an empty folder and read once.

Three kinds of fault pass through that. The first is at the ends of the slider. Zero is the value most easily mistaken for "nothing stored", for instance by code that falls back to a default when it reads 0. The present check uses 0.2, which such a fallback never touches. With a stored 0 and the globals reset to 0.5, a boot that ignores the zero leaves 0.5 in place, and only a check that expects 0 notices. Full volume is the opposite end and costs one more data row, so I take both.

The second is overwriting. The present test only ever writes into fresh storage, so a store that accepts a value once and never replaces it looks correct. The new case changes the settings to 0.2 with shake off, restarts, changes them to 0.8 with shake on, and boots again. A store stuck on its first write gives 0.2 and false there, while the check expects 0.8 and true.

That case has a trap of its own. Shake on is also the starting value, so the usual reset before a boot makes true appear even if nothing is read back. I therefore switch the global off after the reset and before the last boot. Then a final true has to come from storage, and the volume check backs it up because 0.8 is not the starting 0.5. This is the reason that test spells out its last restart and does not use the shared step.

The third is a visit with no changes. A settings screen can write its widgets back on close, and if a widget was not brought in line with the loaded value, simply looking at the screen replaces good data. The new case stores 0.2 and shake off, restarts, opens and closes the screen, restarts again and expects the same pair. Here both values differ from the starting ones, so the ordinary reset is enough to keep the check honest.

All of these need the same two steps, so I want them named. Restarting is the reset followed by the boot, in that order; putting them together means a new case cannot forget the reset and pass on leftover globals. The existing restart test uses it as well, and since it runs the same two calls, its comment about clearing the globals still holds. The other step is a full visit from the title menu: open, set the volume and its handler, set the toggle and its handler, close. It takes the values as text because the console commands are text.

I considered turning the existing restart test into a theory with more rows. That would suit the volume ends but not the other two cases, which differ in their sequence of visits and restarts and not in their data. It would also drag the resolution step through every row. Keeping that test as the broad walk through the screen and adding narrow ones beside it makes a failure easier to read: the name says whether an extreme, an overwrite or an idle visit broke.

For the volume ends I check three places. After closing and one frame, the camera's audio source should have the chosen volume, so silence really is silence while playing. After the restart, the global should hold it, and the slider should show it. With "0" these are all 0, and with "1" all 1. I assume the slider's range runs from 0 to 1, which is probably so given that its value ends up as an audio source volume, but it is worth confirming when the tests are first run.

The other weakness is in the pause-menu test. It hands a confirm-change-ship object to a static on CanvasController and sets it back to null as its very last statement, after its assertions. When an assertion throws, the statement is never reached. If IsOptionsCanvasActive returns false, for example, the test stops on that line and the static keeps the object, which is exactly what the comment below it says must not carry over. One real failure could then show up as a second, confusing one elsewhere.

A try and finally inside the test would fix that, but the class already has Dispose for undoing global state, and xunit calls it whether the test passes or fails. Putting the null there covers every test in the class, including any later one that opens settings from play. I place it ahead of the player loop reset, which keeps the order a passing run has now: the static is cleared first, then the loop is reset. For tests that never set the object, the call only assigns null, which is the same call already made today.

The header comment needs to follow. It says that the restart test calls ResetSettings partway through, and that is no longer the whole story once several tests restart through a shared step. It should mention the new cases and explain that changed values seen after a restart come from the fresh folder. I word that in terms of changed values, since a value equal to its starting one proves nothing by itself.

No existing check is dropped or loosened: the tuple with 0.2, false and 4, the slider check and the pause-menu assertions all stay as they are. The new cases rely only on commands and globals these tests already use, so they ask nothing new of the console host. If one of them fails on first run, I would treat it as a finding about the settings code and look there before touching the expectation.

@@ -1,10 +1,11 @@
 /*
  * These tests drive the settings screen through the console host. They check that changed values
  * reach the music source and the screen size, that they are read back after a restart, and that
- * closing the screen during play returns to the pause menu. A further test checks that autosave
- * writes nothing while switched off. ResetSettings puts the globals back to their starting values.
- * The restart test calls it partway through, so the values it checks afterwards can only come from
- * storage in the fresh folder.
+ * closing the screen during play returns to the pause menu. Silent and full volume, a second round
+ * of changes and a visit without changes are each checked after a restart too. A further test checks
+ * that autosave writes nothing while switched off. ResetSettings puts the globals back to their
+ * starting values. RestartGame calls it before booting again, so changed values seen afterwards can
+ * only come from storage in the fresh folder.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
 
     public override void Dispose()
     {
+        // The CanvasController static is cleared here, so the confirm-change-ship object does not
+        // carry over into later tests even when a check fails.
+        CanvasController.SetConfirmChangeShipGameObject(null);
         PlayerLoop.Reset();
         // The globals are restored before base.Dispose so the next test starts from the same
         // values whatever this one changed.
@@ -49,6 +53,24 @@
         ConsolePlayer.Frames(1);
     }
 
+    /// <summary>Boots again from the starting values, so changed settings have to come from storage.</summary>
+    static void RestartGame()
+    {
+        ResetSettings();
+        StartGame();
+    }
+
+    /// <summary>One visit from the title menu: opens settings, changes volume and shake, and closes.</summary>
+    static void ChangeSettings(string volume, string shake)
+    {
+        ConsolePlayer.Command("press TitleScreenScript.Settings");
+        ConsolePlayer.Command("set MusicVolumeSlider " + volume);
+        ConsolePlayer.Command("press SettingsCanvasScript.OnMusicVolumeSliderChanged");
+        ConsolePlayer.Command("set ScreenShakeToggle " + shake);
+        ConsolePlayer.Command("press SettingsCanvasScript.OnScreenShakeToggle");
+        ConsolePlayer.Command("press SettingsCanvasScript.CloseSettingsCanvas");
+    }
+
     [Fact]
     public void ChangedSettingsTakeEffectAndAreReadBackAfterARestart()
     {
@@ -72,11 +94,57 @@
 
         // Clearing the globals to 0.5, shake on and resolution 3 here means the 0.2, false and 4
         // seen after the second boot were read back from storage.
-        ResetSettings();
-        StartGame();
+        RestartGame();
 
         Assert.Equal((0.2f, false, 4), (GlobalVariables.musicVolume, GlobalVariables.screenShakeEnabled, GlobalVariables.resolutionSetting));
         Assert.Equal(0.2f, GameObject.Find("MusicVolumeSlider").GetComponent<UnityEngine.UI.Slider>().value);
+    }
+
+    [Fact]
+    public void ASecondChangeReplacesTheStoredSettings()
+    {
+        StartGame();
+        ChangeSettings("0.2", "false");
+        RestartGame();
+
+        ChangeSettings("0.8", "true");
+        // Shake is on in the starting values, so it is switched off before this boot. Only the
+        // stored value can turn it on again.
+        ResetSettings();
+        GlobalVariables.screenShakeEnabled = false;
+        StartGame();
+
+        Assert.Equal((0.8f, true), (GlobalVariables.musicVolume, GlobalVariables.screenShakeEnabled));
+    }
+
+    [Fact]
+    public void AVisitWithoutChangesKeepsTheStoredSettings()
+    {
+        StartGame();
+        ChangeSettings("0.2", "false");
+        RestartGame();
+
+        ConsolePlayer.Command("press TitleScreenScript.Settings");
+        ConsolePlayer.Command("press SettingsCanvasScript.CloseSettingsCanvas");
+        RestartGame();
+
+        Assert.Equal((0.2f, false), (GlobalVariables.musicVolume, GlobalVariables.screenShakeEnabled));
+    }
+
+    [Theory]
+    [InlineData("0", 0f)]
+    [InlineData("1", 1f)]
+    public void SilentAndFullVolumeTakeEffectAndAreReadBack(string volume, float expected)
+    {
+        StartGame();
+        ChangeSettings(volume, "false");
+        ConsolePlayer.Frames(1);
+        Assert.Equal(expected, Camera.main.GetComponent<AudioSource>().volume);
+
+        RestartGame();
+
+        Assert.Equal(expected, GlobalVariables.musicVolume);
+        Assert.Equal(expected, GameObject.Find("MusicVolumeSlider").GetComponent<UnityEngine.UI.Slider>().value);
     }
 
     [Fact]
@@ -97,9 +165,6 @@
 
         Assert.False(settings.enabled);
         Assert.True(CanvasController.IsOptionsCanvasActive());
-        // The CanvasController static is cleared so the confirm-change-ship object does not carry
-        // over into later tests.
-        CanvasController.SetConfirmChangeShipGameObject(null);
     }
 
     [Fact]
